The export tests cover only half of what can go wrong when results are saved. Only the Excel and Access saves are checked against a folder that does not exist, so a CSV or text save that crashes, or reports success, there goes unnoticed. Nothing checks saving over a file that already exists either. A save that adds to the old file, or leaves its leftover tail, would pass today. The tests should require that every format reports a failed save with one message and leaves no folder behind. Saving over an existing CSV or text file, or saving twice, must leave exactly the firms once.

The export tests start from a window that has already searched for garden centres in Leeds. They switch off the Address column, save with each of the four methods (SaveToExcel, SaveToAccess, SaveToCSV, SaveToTxt) into a fresh temporary folder, and compare what lands on disk with exact texts. A second test points SaveToExcel and SaveToAccess at a path whose parent folder is a new Guid that is never created. It expects each call to return false after exactly one message, counted through the list that Stand.Answer hands back.

That leaves two gaps, and both sit squarely in what these tests are for. The first is that the failure test loops over only two of the four save methods. SaveToCSV and SaveToTxt also return a bool, because the format test asserts true from both. Yet nothing says what they return when the folder is missing. A text writer opened on a path under a missing directory throws. If the form does not catch that, the call blows up instead of returning false. If it catches it silently, the user is told nothing. Neither outcome is pinned down.

The second gap is that every save in the format test writes into a brand-new folder, so no file exists beforehand. That is the easiest case. The ordinary case for a user is picking a file they saved last time. A writer opened with append semantics would put the firms after the old content. A stream opened without truncation would overwrite the start and keep the old tail. Both pass the current assertions because the folder is always empty.

For the failure case, the simplest fix is to widen the existing loop to all four method names. The loop body already does the right thing for any save: it primes one answer, asserts false, and asserts a single message. It needs no other change. I also want one more assertion after the loop, that the missing parent folder still does not exist. A save that "recovers" by creating the directory and writing anyway would otherwise be reported as a failure while leaving files in a place the user never chose. Checking Path.GetDirectoryName of the missing path is enough, because the Guid folder is the one that was never created. The comment above the loop says "neither save has anywhere to write", which stops being true once there are four saves, so it becomes "none of the saves".

For the overwrite case I prefer a separate test over stretching the format test. The format test's job is the layout of each format. Mixing in pre-existing files would make a failure harder to read. The new test needs the same expected texts, though, and copying those long literals a second time would invite drift. So the CSV, text and Access expectations move into constants on the class, and the format test asserts against them. The assertions compare the same strings as before, so nothing is loosened. The comment explaining that the Access file is read as plain text in the OleDb stub's layout moves onto the Access constant, where the layout now lives.

I keep the new test to CSV and text. The Excel check already depends on how the stub appends rows after the last one. That is why the firms sit in rows 2 and 3 with row 0 as the header. What the stub does with an existing workbook is its own behaviour rather than the form's. The Access file goes through the OleDb stub, and a second save there would probably run into an existing table rather than a file-writing question. The CSV and text saves are where the form itself opens and writes the file, so that is where the test belongs.

The new test unchecks Address exactly as the format test does, because the shared expectations assume an empty Address field. It then creates its own temporary folder. For each of the two files it writes a stale file first and checks that one save yields exactly the expected text. It then saves a second time to the same path and checks the text again.

The stale content is deliberately a run of 'x' twice as long as the expected text. Take the CSV case. The expected text is the two quoted lines ending in "\n". If SaveToCSV opened the file without truncating it, the result would be the two CSV lines followed by expected.Length leftover 'x' characters. With the current tests that mistake is invisible. With the new test the comparison fails on the first save. If it appended, the first save would give the full run of 'x' followed by the CSV lines, which also fails.

The second save catches a different fault. Suppose a save appends only when the file already holds firm lines, or keeps an open writer across calls. After two saves the text file would then read "1\r\nName:\t..." for both firms twice over, ending in "\n\n" twice. Comparing against the single-copy text rules that out. For the correct behaviour the two saves are indistinguishable, and that is exactly what the assertion demands.

I choose the expected text by the file's extension inside the loop, the same way the format test derives the method name from the part before the dot. That keeps the loop shaped like its neighbour and needs no extra table. Because EndsWith(".csv") is tested against names I wrote myself, there is no ambiguity about which constant applies.

One edge worth naming is whether the save asks about overwriting. In the form the overwrite question probably belongs to the save dialog behind menuItemFileSave_Click, not to the SaveTo methods themselves, so no answers are primed. If a save did pop a message, Stand would probably surface it as an unexpected box and the test would fail. That would be the right signal, since a direct save to a chosen path should not ask again.

Another edge is the failure loop's message count once CSV and text are included. The expectation stays at one message per call, matching the header comment's "return false after one message". A save that reports both a missing directory and a generic failure would produce two and be caught.

The header comment lists what the file promises. It gains a sentence saying that saving over an existing CSV or text file replaces it. The sentence about a missing folder now says every format returns false after one message and creates nothing. That keeps the summary true for the five tests it describes.

No new imports are needed. File, Directory, Path and Guid are already in use through System and System.IO, and the Fact attribute and Assert come from the existing Xunit import. The expected texts are unchanged character for character, so every format that passes today still passes the format test. Only the new assertions can fail, and they fail only for the behaviours described above.

@@ -1,8 +1,9 @@
 /*
  * Works on a window that has already searched for garden centres in Leeds. Unlocking must charge
  * 50 pence only once the account can pay, both on the server and in the window. Saving must be
- * refused while the results are locked. Each format must write both firms. A save to a folder that
- * does not exist must return false after one message.
+ * refused while the results are locked. Each format must write both firms, and saving over an
+ * existing CSV or text file must replace it rather than add to it. A save in any format to a folder
+ * that does not exist must return false after one message and create nothing.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public class ExportTests
 	{
 		Stand stand;
+
+		// What each text-based format holds for the two firms once Address has been switched off.
+		const string ExpectedCsv = "1,\"Acme Garden Centre\",\"\",\"0113 496 0500\",\"http://www.acme-garden.co.uk\",\"\"\n2,\"Green Fingers Ltd\",\"\",\"0113 496 0502\",\"\",\"\"\n";
+		const string ExpectedTxt = "1\r\nName:\tAcme Garden Centre\r\nPhone:\t0113 496 0500\r\nWebsite:\thttp://www.acme-garden.co.uk\r\nEmail:\t\r\n\n2\r\nName:\tGreen Fingers Ltd\r\nPhone:\t0113 496 0502\r\nWebsite:\t\r\nEmail:\t\r\n\n";
+		// The Access file is read as plain text, the layout the OleDb stub writes: a header line,
+		// then one tab-separated line for each firm.
+		const string ExpectedAccess = "Id\tName\tAddress\tPhone\tWebsite\tEmail\n1\tAcme Garden Centre\t\t0113 496 0500\thttp://www.acme-garden.co.uk\t\n2\tGreen Fingers Ltd\t\t0113 496 0502\t\t\n";
 
 		public ExportTests(Stand stand)
 		{
@@ -86,11 +94,9 @@
 					Assert.Equal(true, Stand.Call(form, typeof(SearchForm), save.Split('.')[0], Path.Combine(folder, save)));
 				}
 
-				Assert.Equal("1,\"Acme Garden Centre\",\"\",\"0113 496 0500\",\"http://www.acme-garden.co.uk\",\"\"\n2,\"Green Fingers Ltd\",\"\",\"0113 496 0502\",\"\",\"\"\n", File.ReadAllText(Path.Combine(folder, "SaveToCSV.csv")));
-				Assert.Equal("1\r\nName:\tAcme Garden Centre\r\nPhone:\t0113 496 0500\r\nWebsite:\thttp://www.acme-garden.co.uk\r\nEmail:\t\r\n\n2\r\nName:\tGreen Fingers Ltd\r\nPhone:\t0113 496 0502\r\nWebsite:\t\r\nEmail:\t\r\n\n", File.ReadAllText(Path.Combine(folder, "SaveToTxt.txt")));
-				// The Access file is read as plain text, the layout the OleDb stub writes: a
-				// header line, then one tab-separated line for each firm.
-				Assert.Equal("Id\tName\tAddress\tPhone\tWebsite\tEmail\n1\tAcme Garden Centre\t\t0113 496 0500\thttp://www.acme-garden.co.uk\t\n2\tGreen Fingers Ltd\t\t0113 496 0502\t\t\n", File.ReadAllText(Path.Combine(folder, "SaveToAccess.mdb")));
+				Assert.Equal(ExpectedCsv, File.ReadAllText(Path.Combine(folder, "SaveToCSV.csv")));
+				Assert.Equal(ExpectedTxt, File.ReadAllText(Path.Combine(folder, "SaveToTxt.txt")));
+				Assert.Equal(ExpectedAccess, File.ReadAllText(Path.Combine(folder, "SaveToAccess.mdb")));
 
 				using(FileStream stream = File.OpenRead(Path.Combine(folder, "SaveToExcel.xls")))
 				{
@@ -106,19 +112,47 @@
 		}
 
 		[Fact]
+		public void SavingOverAnExistingFileReplacesItsContents()
+		{
+			using(SearchForm form = ResultsTests.Searched("garden centres", "Leeds"))
+			{
+				// The same columns as in the format test, so the same expected texts apply.
+				Stand.Get<CheckBox>(form, "checkBoxAddress").Checked = false;
+				string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+				Directory.CreateDirectory(folder);
+				foreach(string save in new string[] { "SaveToCSV.csv", "SaveToTxt.txt" })
+				{
+					string path = Path.Combine(folder, save);
+					string expected = save.EndsWith(".csv") ? ExpectedCsv : ExpectedTxt;
+					// A stale file longer than the new output, so a save that writes over it
+					// without cutting it short, or that appends to it, leaves the old text behind.
+					File.WriteAllText(path, new string('x', expected.Length * 2));
+					Assert.Equal(true, Stand.Call(form, typeof(SearchForm), save.Split('.')[0], path));
+					Assert.Equal(expected, File.ReadAllText(path));
+
+					// Saving again to the same path must not add the firms a second time.
+					Assert.Equal(true, Stand.Call(form, typeof(SearchForm), save.Split('.')[0], path));
+					Assert.Equal(expected, File.ReadAllText(path));
+				}
+			}
+		}
+
+		[Fact]
 		public void AFailedSaveIsReportedAsAFailure()
 		{
 			using(SearchForm form = ResultsTests.Searched("garden centres", "Leeds"))
 			{
-				// The folder is named after a new Guid and is never created, so neither save has
-				// anywhere to write.
+				// The folder is named after a new Guid and is never created, so none of the saves
+				// has anywhere to write.
 				string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "results");
-				foreach(string save in new string[] { "SaveToExcel", "SaveToAccess" })
+				foreach(string save in new string[] { "SaveToExcel", "SaveToAccess", "SaveToCSV", "SaveToTxt" })
 				{
 					ArrayList texts = Stand.Answer(1);
 					Assert.Equal(false, Stand.Call(form, typeof(SearchForm), save, missing));
 					Assert.Single(texts);
 				}
+				// A failed save must not make the folder it could not find.
+				Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
 			}
 		}
 
